The first-person cockpit view (mode 6) shakes the viewport on collisions with a fixed strength of 3 pixels per table step, so the peak moves the picture by 18 pixels. Players who find this uncomfortable cannot tone it down, and nothing can turn it off. The shake strength should be adjustable from zero upward. Any value set must never invert the shake or shrink the viewport to nothing.

In mode 6, while collisionSHAKE_FL is set, each call reads collisionSHAKEtableVP at the pre-incremented collisonSHAKE_counter. The entry is multiplied by a local vrX that is hard-coded to 3. The product is added to videoFXx1 and videoFXy1. Twice that product is subtracted from videoFXx2 and videoFXy2 before graphics.SetViewport is called. The comments confirm the peak entry 6 gives an 18-pixel shift and a 36-pixel reduction. The multiplier is the only thing besides collisionSHAKEtableVP that sets how violent the cockpit shake feels, and it is buried as a local constant. An options screen or accessibility setting has nothing to change.

I want to lift vrX into a public int field on the class, with a default of 3, so today's behaviour is unchanged unless someone sets it. I could instead scale or swap out collisionSHAKEtableVP. That would change the length and rhythm of the shake, and the table is public state other code may rely on. Adding a boolean to skip the shake is also weaker than it looks. The else branch that clears the counter, the offset and the flag, and restores the unshaken rectangle, must still run, and a strength of 0 already gives "off" for free. So one integer multiplier is the smallest knob that covers both toning down and disabling. I am keeping it to mode 6. Modes 11 and 77 add the raw table value with no multiplier, and mode 8 uses particleRNDx, so they have no vrX to expose.

Two edge cases need clamping, and both are handled per call, so the field can be set at any time. A negative strength would flip every offset, so it is floored at 0. A very large strength could push the last two SetViewport arguments to zero or below. Those arguments are probably width and height, since SetViewport takes x, y, width and height. The largest positive entry is 6, so the worst reduction is 12 * vrX. I cap vrX at (min(videoFXx2, videoFXy2) - 1) / 12, truncated, so that dimension stays at least 1. The cap is applied before the floor, so a tiny videoFX size still ends at 0 rather than a negative multiplier. Negative table entries only enlarge the rectangle, so they need no extra bound.

For example, take videoFXx2 960 and videoFXy2 544 with the default strength. The cap is 543 / 12, truncated to 45, so vrX stays 3. Entry 6 gives origin +18 and size -36, exactly as today. With a strength of 1 the same entry gives +6 and -12. With 0 every call passes the unshifted videoFX values, but the counter still runs to 45 and the flag still clears. A strength of 100 is capped at 45, so the peak height becomes 544 - 540 = 4 instead of a negative value. A strength of -2 becomes 0.

The two comments that quote 18 and 36 need to say these hold for the default strength. A test should pin down that the default reproduces the current viewport sequence. It should also check that 0 leaves the rectangle still while the flag still clears after the 46th call, and that out-of-range values are clamped as described.

@@ -39,6 +39,14 @@
 		/// below, which is the last valid entry.
 		/// </summary>
 		public int[] collisionSHAKEtableVP = { 0, 6, -6, 6, -6, 5, -5, 5, -5, 5, -5, 4, -4, 4, -4, 4, -4, 3, -3, 3, -3, 3, -3, 3, -3, 2, -2, 2, -2, 2, -2, 2, -2, 2, -2, 1, -1, 1, -1, 1, -1, 1, -1, 1, -1, 0 };
+		/// <summary>
+		/// Pixel multiplier for the mode 6 viewport shake. Each collisionSHAKEtableVP entry is
+		/// multiplied by it to get the origin offset, and the last two SetViewport arguments
+		/// shrink by twice that offset. The default 3 gives the usual shake and 0 keeps the
+		/// viewport still while the shake still runs its course. Negative values count as 0,
+		/// and values large enough to shrink the viewport below 1 are capped on each call.
+		/// </summary>
+		public int collisionSHAKEstrengthVP = 3;
 		/// <summary>
 		/// Step index shared by all shake modes; it goes up by one per call. Because it is shared,
 		/// a switch from mode 6 to mode 11 or 77 with the counter already at 5 or more ends the
@@ -724,12 +732,20 @@
 				if (collisionSHAKE_FL == true) {
 					if (collisonSHAKE_counter < 45) { collisonSHAKE_counter++; collisionSHAKE = collisionSHAKEtableVP[collisonSHAKE_counter]; } 
 																	else 	{   collisonSHAKE_counter = 0; collisionSHAKE = 0;      collisionSHAKE_FL = false;  }
-					// vrX multiplies the table value, so the peak entry 6 moves the origin by 18.
-					int vrX = 3;
+					// vrX multiplies the table value and comes from collisionSHAKEstrengthVP. With
+					// the default 3 the peak entry 6 moves the origin by 18; 1 moves it by 6 and 0
+					// keeps it still.
+					int vrX = collisionSHAKEstrengthVP;
+					// The peak entry 6 shrinks the last two arguments by 12 * vrX, so vrX is capped
+					// to keep the smaller of them at 1 or more, then floored at 0 so a negative
+					// setting cannot invert the shake.
+					int vrXmax = (int)((System.Math.Min(videoFXx2, videoFXy2) - 1) / 12);
+					if (vrX > vrXmax) { vrX = vrXmax; }
+					if (vrX < 0) { vrX = 0; }
 					int videoFXX1 = (int)(videoFXx1 + collisionSHAKE*vrX);           int videoFXY1 = (int)(videoFXy1 + collisionSHAKE*vrX);
-					// The last two arguments shrink by twice the origin offset: shake 6 moves the
-					// origin by 18 and reduces them by 36. Negative entries move the origin back
-					// and enlarge them instead.
+					// The last two arguments shrink by twice the origin offset: with the default
+					// strength, shake 6 moves the origin by 18 and reduces them by 36. Negative
+					// entries move the origin back and enlarge them instead.
 					int videoFXX2 = (int)(videoFXx2 - collisionSHAKE*2*vrX);           int videoFXY2 = (int)(videoFXy2 - collisionSHAKE*2*vrX);
 
 					graphics.SetViewport(videoFXX1, videoFXY1, videoFXX2, videoFXY2);
